Every add, delete or clear on the collection store rewrites the whole file, so a caller that makes many small changes in a row pays for a full write each time. Let callers group changes so that they show in memory at once but reach the file in a single write when the group ends, including when groups are nested. An explicit save must still write immediately, and a reload must still discard whatever is unwritten. An import that deletes its source file must never leave the imported items only in memory. Callers that do not group anything should see no difference.

Each mutating method in this store has the same shape: it takes the lock, changes the in-memory collection and calls SaveStore before letting go. The comment in AddItem admits the price, since the whole file is rewritten and each add costs more as the collection grows. For one change that is a fair price for having the file up to date. For a run of related changes it is wasteful, because every intermediate file is replaced moments later.

Take an empty store and a caller that adds 1000 items one at a time through AddItem. Under the present lines that is 1000 saves, holding 1, 2, 3 and so on up to 1000 items, so 500500 items are serialized in order to keep 1000. With the calls inside a batch, the first 1000 steps only touch memory and the end of the batch writes one list of 1000 items. The resulting contents are the same.

AddItems and DeleteItems already save once for a whole sequence, so one could tell callers to collect their items first. That only helps when all the changes are of one kind and known up front. A caller that clears and then refills, or that deletes some items and adds others as it goes, still gets one write per call. A combined method for each such mixture would multiply quickly, so I prefer a general way to hold the write back.

I considered a timer that delays the write, and decided against it. It would change what existing callers get, because today the write has been attempted by the time a mutating call returns. An explicit batch is opt-in: with no batch open, the shared helper goes straight to SaveStore, which is what the five methods call now.

The batch is a disposable object, so a using block marks its extent. The store keeps a count of open batches, because a method that opens its own batch may be called from code that already has one open. Only when the count returns to zero is anything written. A second flag records whether a change is waiting, so an empty batch does not touch the file.

I do not want a batch to hold the store lock for its whole life. A monitor belongs to the thread that took it, so a batch ended on another thread would fail, and every other thread would be blocked meanwhile. Guarding only the counter and the flag avoids both. The consequence is that a batch covers the store rather than a thread: a change made elsewhere while it is open waits for the same write. The documentation on the new method has to say so.

Ending a batch twice must not lower the count twice, or an inner batch disposed carelessly would end the outer one early. Each batch object therefore remembers whether it has ended and checks that under the store lock. If an exception leaves the using block, the changes made so far are written. That matches today's behaviour, where each change before the exception has already gone through its own save, and I would rather state plainly that this is no transaction than suggest a rollback.

The import needs real care. It calls AddItems and then deletes the source file when asked to and when that file was readable. If AddItems merely marks a pending change inside a batch, the delete would remove the only copy on disk while the items sit in memory, and a crash before the batch ends would lose them. So an import that is going to delete its source writes the pending changes first. This also writes anything else the batch has gathered so far, because the file is always written whole, and that is harmless.

The adding and the early write in the import should share one lock. Otherwise another thread could reload the store between them, discard the imported items and leave the import free to delete the file. The lock is re-entrant, so calling AddItems inside it is fine. When no batch is open, AddItems saves as before and there is normally nothing pending. An import that keeps its source can simply wait for the batch.

The other subtle case is a store whose file could not be read. SaveStore currently reads it again when the failure flag is set, and puts the items it finds in front of those in memory. Suppose the file holds x, the first read fails and the file then becomes readable. Adding a and deleting x gives x, a after the first save and just a after the second. If a batch only postponed SaveStore, deleting x would find nothing, and the final save would bring x back, leaving x, a.

To keep the two routes equal, I move that second read into a helper and also run it after each change in a batch while the failure flag is set. The add then pulls x into memory, the delete removes it, and the batch writes just a. If the file stays unreadable, each change in the batch tries it once more, which costs some reads. That is a rare state, and retrying is kinder to the data than giving up. The comment in the load path about when the file is read again has to mention changes as well as saves.

The pending flag is cleared in SaveStore after the write, beside the line that clears the read failure flag. A write that throws jumps to the catch and never gets there, so if an explicit save or an import fails to write in the middle of a batch, the end of the batch tries again. An explicit save during a batch remains an immediate write, and the batch stays open for whatever comes after it.

Reloading is the one place where a batch can surprise. The present comment says that a load replaces unsaved in-memory changes with the file contents, and inside a batch there may be many of those. I keep that meaning rather than writing them first, and clear the pending flag so that the batch does not then rewrite the file with what was just read from it. Callers who want the changes kept can save before they load.

Tests should use a fake file service that counts writes. They should pin down one write per change without a batch, one write for several mixed changes inside one, and none for an empty batch. They should also cover nested batches, a batch disposed twice, a save and a load in the middle, and an import that deletes its source, where the write must come before the delete. The unreadable file that recovers, with an add followed by a delete, deserves its own test, because a simpler version of this feature would get it wrong.

@@ -49,6 +49,16 @@
         /// </summary>
         private bool _loadFailed;
 
+        /// <summary>
+        /// How many batches are open. Changes are written at once only while this is zero.
+        /// </summary>
+        private int _batchDepth;
+
+        /// <summary>
+        /// Whether a change made during a batch has not been written to the store file yet.
+        /// </summary>
+        private bool _savePending;
+
         #endregion
 
         /// <summary>
@@ -84,13 +94,25 @@
             // is the read step of the import.
             var incomingStore = new LocalCollectionDataStore<T>(storefileName, serializationType);
 
-            // All imported items are added under one lock and written with a single save, not one
-            // save per item.
-            AddItems(incomingStore.Items);
+            var deleteFile = deleteFileAfterImport && !incomingStore._loadFailed;
+
+            lock (_storeLock)
+            {
+                // All imported items are added under one lock and written with a single save, not
+                // one save per item.
+                AddItems(incomingStore.Items);
+
+                // An open batch holds that save back, but the imported file is about to go and is
+                // the only copy on disk, so the items are written before it is deleted.
+                if (deleteFile)
+                {
+                    SavePendingChanges();
+                }
+            }
 
             // The delete is not wrapped in a try, so a failure to delete reaches the caller even
             // though the items have already been merged.
-            if (deleteFileAfterImport && !incomingStore._loadFailed)
+            if (deleteFile)
             {
                 _fileService.Delete(storefileName, StorageLocation.ApplicationData);
             }
@@ -131,9 +153,9 @@
             {
                 _store.Add(item);
 
-                // Every change rewrites the whole file, so the cost of each add grows with the
-                // size of the collection.
-                SaveStore();
+                // Outside a batch every change rewrites the whole file, so the cost of each add
+                // grows with the size of the collection; a batch writes once for all its changes.
+                SaveChange();
             }
         }
 
@@ -152,7 +174,7 @@
                     _store.Add(item);
                 }
 
-                SaveStore();
+                SaveChange();
             }
         }
 
@@ -165,7 +187,7 @@
             {
                 _store.Clear();
 
-                SaveStore();
+                SaveChange();
             }
         }
 
@@ -184,7 +206,7 @@
                     _store.Remove(item);
                 }
 
-                SaveStore();
+                SaveChange();
             }
         }
 
@@ -198,7 +220,115 @@
             {
                 _store.Remove(item);
 
+                SaveChange();
+            }
+        }
+
+        /// <summary>
+        /// Starts a batch of changes. While a batch is open, items are added, deleted and cleared
+        /// in memory as usual, but the file is written only once, when the batch ends.
+        /// </summary>
+        /// <remarks>
+        /// Batches can be nested; the write happens when the last open one ends. A batch covers
+        /// the whole store, so changes made by other threads meanwhile wait for its end as well.
+        /// A batch is not a transaction: ending it writes the changes made so far, even when an
+        /// exception ends it early.
+        /// </remarks>
+        /// <returns>The open batch. Dispose it to end the batch.</returns>
+        public IDisposable BeginBatch()
+        {
+            lock (_storeLock)
+            {
+                _batchDepth++;
+            }
+
+            return new Batch(this);
+        }
+
+        /// <summary>
+        /// Ends one batch and writes the waiting changes if it was the last one open.
+        /// The caller must hold the store lock.
+        /// </summary>
+        private void EndBatch()
+        {
+            _batchDepth--;
+
+            if (_batchDepth == 0)
+            {
+                SavePendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// Saves the store after a change, or leaves the save to the end of the open batch.
+        /// The caller must hold the store lock.
+        /// </summary>
+        private void SaveChange()
+        {
+            if (_batchDepth == 0)
+            {
                 SaveStore();
+                return;
+            }
+
+            // A save would read an unreadable file again at this point. Doing the same here lets
+            // a later delete in the batch find the items in that file.
+            RecoverUnreadItems();
+
+            _savePending = true;
+        }
+
+        /// <summary>
+        /// Saves the store if a batch has left changes unwritten.
+        /// The caller must hold the store lock.
+        /// </summary>
+        private void SavePendingChanges()
+        {
+            if (_savePending)
+            {
+                SaveStore();
+            }
+        }
+
+        /// <summary>
+        /// Reads the store file again if the last read failed, and puts its items before those
+        /// in memory. The caller must hold the store lock.
+        /// </summary>
+        private void RecoverUnreadItems()
+        {
+            if (_loadFailed)
+            {
+                _store = LoadStore().Concat(_store).ToList();
+            }
+        }
+
+        /// <summary>
+        /// An open batch of changes, ended by disposing it.
+        /// </summary>
+        private sealed class Batch : IDisposable
+        {
+            private readonly LocalCollectionDataStore<T> _owner;
+
+            private bool _ended;
+
+            public Batch(LocalCollectionDataStore<T> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                lock (_owner._storeLock)
+                {
+                    // A second dispose must not end a batch that someone else still has open.
+                    if (_ended)
+                    {
+                        return;
+                    }
+
+                    _ended = true;
+                    _owner.EndBatch();
+                }
             }
         }
 
@@ -233,8 +363,9 @@
             }
             catch (Exception ex)
             {
-                // A corrupt or unreadable file is logged and treated as empty; the next save reads
-                // it once more and replaces it with only what is in memory if it still fails.
+                // A corrupt or unreadable file is logged and treated as empty; the next change or
+                // save reads it once more, and a save replaces it with only what is in memory if
+                // that read fails too.
                 _loadFailed = true;
                 Logger.LogException(StoreFilename, ex);
             }
@@ -252,10 +383,7 @@
             {
                 // A store whose file could not be read reads it again first and keeps its items,
                 // so a passing read failure does not let this save overwrite them.
-                if (_loadFailed)
-                {
-                    _store = LoadStore().Concat(_store).ToList();
-                }
+                RecoverUnreadItems();
 
                 // first convert our ICollecction to a List.
                 var castedList = _store.ToList();
@@ -272,8 +400,10 @@
                     _fileService.WriteAllText(StoreFilename, jsonString, StorageLocation.ApplicationData);
                 }
 
-                // The file now holds what is in memory, so the next save need not read it again.
+                // The file now holds what is in memory, so the next save need not read it again
+                // and an open batch has nothing left to write.
                 _loadFailed = false;
+                _savePending = false;
             }
             catch (Exception ex)
             {
@@ -285,7 +415,8 @@
 
 
         /// <summary>
-        /// Saves this instance.
+        /// Saves this instance at once, even while a batch is open.
+        /// The batch stays open, and later changes wait for its end again.
         /// </summary>
         public void Save()
         {
@@ -302,8 +433,10 @@
         {
             lock (_storeLock)
             {
-                // Replaces any unsaved in-memory changes with the file contents.
+                // Replaces any unsaved in-memory changes with the file contents, including those
+                // an open batch has not written yet, so nothing is left waiting for its end.
                 _store = LoadStore();
+                _savePending = false;
             }
         }
     }
